Resetting the stored procedure build options can write values to a database that never came from it. If the options cannot be read after the source changes, the previous source's options, or unsaved edits, become the reset point. A reset before any successful read writes empty options. The keep-files value can also come back altered.

A reset should write back exactly what was last read from the current source. Changing the source, or a read that returns nothing, should leave no reset point. A reset should then write nothing and only reload, leaving the displayed options alone if that reload returns nothing.

The reset feature consists of SnapshotOptions, which records a starting point, and RestoreOptions, which writes that starting point back. The starting point lives in five saved fields, from savedPreCompOptions to savedKeepFiles. SnapshotOptions calls LoadCompilerVariables and then copies the five private editing fields into the saved ones. RestoreOptions copies them back, calls SaveCompilerVariables and reloads.

The weak spot is that LoadCompilerVariables returns void, so SnapshotOptions cannot tell whether anything was loaded. When the get call returns null, the method skips the assignments and the editing fields keep their old contents. SnapshotOptions copies those contents anyway, as if they had just come from the database. Its comment promises that the snapshot matches the stored values rather than unsaved edits, and in this case that promise is false.

The case that worries me most is a change of source. SetSourceObject replaces storedProc and calls SnapshotOptions whenever the new object yields a connection. Suppose the first source returned "/O2" as its compile options, and the get call on the second source returns null. compOptions is still "/O2", so savedCompOptions becomes "/O2" again. A later RestoreOptions then sends "/O2" through the second source's connection, and that database has never held this value as far as the widget knows.

The same gap affects a single source. If the user has typed "/Zi" over "/O2" and SnapshotOptions runs while the get call returns null, the typed "/Zi" becomes the reset point. If RestoreOptions runs before any snapshot exists, the four saved strings are null and savedCompilerSetting is 0, and all five go to SaveCompilerVariables. The file's header comment handles this only by telling callers to take a snapshot before any reset.

There is a quieter problem even when the read succeeds. The snapshot is copied from the editing fields after LoadCompilerVariables has called UpdateControls. GetKeepFiles trims and upper-cases keepFiles in place, and UpdateControls presumably consults it to set the check box. A database value of " yes " therefore probably reaches savedKeepFiles as "YES", or as whatever the check box's change handler stores. A reset then writes that spelling instead of " yes ". The value still means true to this widget, but it is not what was read.

Both problems have one cause: the snapshot is derived from editable state instead of from the database's answer. So I want the read to produce a value of its own and the snapshot to be that value. A small private nested class, StoredOptions, takes the result list of the get call and keeps the five values in readonly fields. Nothing that happens in the controls can change it afterwards, and a null reference says plainly that there is no snapshot.

The smaller alternative is to keep the five saved fields and add a boolean that says whether they are valid. That would cover the failed read, but the flag would have to be kept in step with five separate fields, and the copy would still be taken after the controls are refreshed. Having LoadCompilerVariables return a bool has the same limit. Since the type replaces the saved fields altogether, it does not leave a second representation beside them.

LoadCompilerVariables stays public and void, because callers may use it directly. It delegates to LoadStoredOptions, which reads, copies the values into the editing fields if there are any, refreshes the controls and returns the untouched StoredOptions. ReadStoredOptions returns null in three cases: storedProc is null, storedProc.a() returns null, or the get call returns null. The controls are refreshed in all three, as they are now.

SnapshotOptions then becomes a single assignment from LoadStoredOptions. I considered keeping an earlier snapshot from the same source when a new read returns null, but that could undo work. If a caller takes a snapshot, saves new options and asks for a fresh snapshot that fails, restoring the first one would overwrite the values just saved. With no snapshot, the reset writes nothing, which is the safer outcome.

Both SetSourceObject and SetSourceName need to drop the snapshot as soon as storedProc is replaced. They return early when sourceObject is null, so SnapshotOptions does not run there, and today the earlier saved values survive. Clearing right after the constructor call also covers an exception while the new source is being read, because the old source's values are already gone by then. The options dialog calls both setters, and passing null to either still works as it does now. It simply leaves no reset point.

RestoreOptions copies the snapshot into the editing fields and calls SaveCompilerVariables only when a snapshot exists, and it reloads in every case. Nothing touches the controls between those two calls, so the saved values are exactly the ones that were read. Without a snapshot, a working connection still brings the stored options back to the screen. If that read returns nothing either, the displayed options stay as they are. Today they would be replaced by the saved fields first.

With the new lines, the two-source example ends differently. The first source's "/O2" is dropped when storedProc is replaced, the null answer from the second source leaves snapshot null, and RestoreOptions sends nothing. In the " yes " example, StoredOptions.KeepFiles holds " yes " while keepFiles may become "YES" for display. RestoreOptions puts " yes " back into keepFiles just before saving, so the database receives the text it returned.

I am deliberately not clearing the editing fields when a new source cannot be read. They keep showing the old values, and an explicit save would still send them. That is existing behaviour of the load, and the user can at least see those values before saving. The positions in the result list also stay as they are: 0 for precompile options, 1 for the environment, 2 for compile options, 3 for keep files and 4 for the compiler setting. One small side effect is that a failed conversion now throws before any editing field has been assigned.

Tests should use a storedProc substitute whose get call can return a list or null and whose set call records its parameters. They should pin down that switching to a source that returns null and then resetting produces no set call, and that a reset on a fresh widget produces none either. A successful read of " yes " followed by an edit and a reset should send " yes " along with the other four original values. A last case should check that a failed second snapshot on the same source leaves nothing to write back.

@@ -3,8 +3,9 @@
  * database. A g object built from a source name or a connection supplies the connection, and its
  * two-argument a call runs the named get and set procedures with five positional parameters. The
  * text fields and check box copy every edit into private fields, and it is those fields, not the
- * controls, that get saved. SnapshotOptions keeps a copy of freshly loaded values for
- * RestoreOptions to write back, so it must run before any reset.
+ * controls, that get saved. SnapshotOptions keeps the values exactly as the current source
+ * returned them, and RestoreOptions writes back nothing but such a snapshot. Without one, a reset
+ * only reloads.
  */
 using IBM.Data.DB2;
 using IBM.Data.Tools.GUI.Designers.SP;
@@ -44,14 +45,10 @@
     /// </summary>
     private string keepFiles;
     /// <summary>
-    /// The saved fields hold the copy taken by SnapshotOptions and are the only values
-    /// RestoreOptions uses.
-    /// </summary>
-    private string savedPreCompOptions;
-    private string savedCompEnv;
-    private string savedCompOptions;
-    private int savedCompilerSetting;
-    private string savedKeepFiles;
+    /// The values SnapshotOptions last read from the current source and the only ones
+    /// RestoreOptions writes. Null when the current source has not supplied any.
+    /// </summary>
+    private StoredOptions snapshot;
     private Label descriptionLabel;
     private Label compEnvLabel;
     private Label compOptionsLabel;
@@ -61,6 +58,32 @@
     private SQLISenseCtrl preCompOptField;
     private Button refreshButton;
     private CheckBox keepFilesCheckBox;
+
+    /// <summary>
+    /// One set of option values as the database returned them. It never changes once built, so
+    /// edits in the controls cannot reach a snapshot.
+    /// </summary>
+    private sealed class StoredOptions
+    {
+      public readonly string PreCompOptions;
+      public readonly string CompEnv;
+      public readonly string CompOptions;
+      public readonly string KeepFiles;
+      public readonly int CompilerSetting;
+
+      /// <summary>
+      /// The result list of the get call is read by position: 0 precompile options, 1 environment,
+      /// 2 compile options, 3 keep files, 4 compiler setting.
+      /// </summary>
+      public StoredOptions(ArrayList result)
+      {
+        PreCompOptions = (string) result[0];
+        CompEnv = (string) result[1];
+        CompOptions = (string) result[2];
+        KeepFiles = (string) result[3];
+        CompilerSetting = Convert.ToInt32(result[4]);
+      }
+    }
 
     public StoredProcOptionsWidget()
     {
@@ -250,12 +273,13 @@
     }
 
     /// <summary>
-    /// Passes a null name, so GetSourceName keeps its previous value. Without a connection no
-    /// snapshot is taken and the earlier saved values remain.
+    /// Passes a null name, so GetSourceName keeps its previous value. The snapshot of the previous
+    /// source is always dropped, and without a connection no new one is taken.
     /// </summary>
     public void SetSourceObject(Db2ConnectionInfo source)
     {
       storedProc = new g(null, source);
+      snapshot = null;
       sourceObject = storedProc.a();
       if (sourceObject == null)
       {
@@ -270,10 +294,14 @@
       return sourceName;
     }
 
+    /// <summary>
+    /// Drops the snapshot of the previous source, just as SetSourceObject does.
+    /// </summary>
     public void SetSourceName(string name)
     {
       sourceName = name;
       storedProc = new g(name, null);
+      snapshot = null;
       sourceObject = storedProc.a();
       if (sourceObject == null)
       {
@@ -284,17 +312,13 @@
     }
 
     /// <summary>
-    /// Reloads from the database first, so the snapshot matches the stored values rather than
-    /// unsaved edits in the fields.
+    /// Reloads from the database and keeps what it returned, not the private fields, which the
+    /// controls may already have changed. If the database returns nothing, there is no snapshot
+    /// afterwards, not even an earlier one, because that could undo a later save.
     /// </summary>
     public void SnapshotOptions()
     {
-      LoadCompilerVariables();
-      savedPreCompOptions = preCompOptions;
-      savedCompEnv = compEnv;
-      savedCompOptions = compOptions;
-      savedCompilerSetting = compilerSetting;
-      savedKeepFiles = keepFiles;
+      snapshot = LoadStoredOptions();
     }
 
     public string GetCompOptions()
@@ -332,8 +356,8 @@
 
     /// <summary>
     /// Trims and upper-cases keepFiles in place, so a loaded " yes " becomes "YES" and is saved
-    /// that way. The true values are 1, Y, T, YES, TRUE and ON. Everything else, including null or
-    /// blank, is false.
+    /// that way. A snapshot is not affected and keeps the loaded spelling. The true values are 1, Y,
+    /// T, YES, TRUE and ON. Everything else, including null or blank, is false.
     /// </summary>
     public bool GetKeepFiles()
     {
@@ -424,33 +448,60 @@
     }
 
     /// <summary>
-    /// A non-null result list is read by position: 0 precompile options, 1 environment, 2 compile
-    /// options, 3 keep files, 4 compiler setting. If the call returns null the fields keep their
-    /// old values, but the controls are still refreshed.
+    /// If the database returns nothing the fields keep their old values, but the controls are still
+    /// refreshed. The snapshot is left alone.
     /// </summary>
     public void LoadCompilerVariables()
     {
-      if (storedProc == null)
-      {
-        UpdateControls();
-        return;
-      }
-
-      if (storedProc.a() != null)
-      {
-        ArrayList input = CreateOutputParameters();
-        input = storedProc.a("db2psmdr!psmd_GetCompilerVariables", input);
-        if (input != null)
-        {
-          compEnv = (string) input[1];
-          compOptions = (string) input[2];
-          preCompOptions = (string) input[0];
-          keepFiles = (string) input[3];
-          compilerSetting = Convert.ToInt32(input[4]);
-        }
+      LoadStoredOptions();
+    }
+
+    /// <summary>
+    /// Returns null when there is no connection or the get call returns null. Touches neither the
+    /// private fields nor the controls.
+    /// </summary>
+    private StoredOptions ReadStoredOptions()
+    {
+      if (storedProc == null || storedProc.a() == null)
+      {
+        return null;
+      }
+
+      ArrayList result = storedProc.a("db2psmdr!psmd_GetCompilerVariables", CreateOutputParameters());
+      if (result == null)
+      {
+        return null;
+      }
+
+      return new StoredOptions(result);
+    }
+
+    /// <summary>
+    /// Sets only the private fields; the controls follow with the next UpdateControls call.
+    /// </summary>
+    private void SetCurrentOptions(StoredOptions options)
+    {
+      preCompOptions = options.PreCompOptions;
+      compEnv = options.CompEnv;
+      compOptions = options.CompOptions;
+      keepFiles = options.KeepFiles;
+      compilerSetting = options.CompilerSetting;
+    }
+
+    /// <summary>
+    /// Does the work of LoadCompilerVariables and returns the values as they were read, or null if
+    /// there were none, so that the caller can tell a real load from a mere refresh.
+    /// </summary>
+    private StoredOptions LoadStoredOptions()
+    {
+      StoredOptions stored = ReadStoredOptions();
+      if (stored != null)
+      {
+        SetCurrentOptions(stored);
       }
 
       UpdateControls();
+      return stored;
     }
 
     /// <summary>
@@ -494,17 +545,18 @@
     }
 
     /// <summary>
-    /// Writes the snapshot to the database and then reloads, so the controls show what the database
-    /// now holds rather than the snapshot itself.
+    /// Writes the snapshot to the database, if there is one, and then reloads in any case, so the
+    /// controls show what the database now holds rather than the snapshot itself. Without a
+    /// snapshot nothing is written.
     /// </summary>
     public void RestoreOptions()
     {
-      preCompOptions = savedPreCompOptions;
-      keepFiles = savedKeepFiles;
-      compEnv = savedCompEnv;
-      compOptions = savedCompOptions;
-      compilerSetting = savedCompilerSetting;
-      SaveCompilerVariables();
+      if (snapshot != null)
+      {
+        SetCurrentOptions(snapshot);
+        SaveCompilerVariables();
+      }
+
       LoadCompilerVariables();
     }
   }
